When four players tie for first place, the tie-break draws both duellists purely at random every time. Someone who has just won a duel can be sent straight into the next one while two other tied players have not played at all, and may need three wins where another player needs only one. Tie-break duels should be shared out evenly: tied players who have played fewer duels in the current tie-break go first, with chance deciding only between equals. Each new tie-break starts afresh. Colour-conflict duels keep their present draw.

The tie path picks its two duellists by drawing random slots until one lands on a user-controlled player whose position is 0, then doing the same again for a second slot that differs from the first. Nothing in those loops knows what happened in the previous duel. Since the path keeps duelling first-place players and moving the loser down until one remains, the same draw runs several times in one tie-break, and each time it starts with no memory.

Take four user-controlled players in slots 0 to 3, all at position 0, and suppose slot 0 beats slot 1 in the first duel. Slots 0, 2 and 3 are still tied. Under the present loops any of the three possible pairs is equally likely, and two of them contain slot 0, so the player who has just won has a two in three chance of playing again while somebody else has not played yet. If slot 0 does play again and wins, the last duel is its third, while its opponent there is playing for the first time. That opponent takes first place with one win, where slot 0 would need three.

What is missing is a count of duels per slot for the current tie-break. I keep it in an int array beside the other state of this screen, sized by NUM_MAX_JUGADORES like the range of the draw. The draw becomes a small private method that finds the lowest count among eligible slots and then accepts only slots with that count. In the example the counts after the first duel are 1, 1, 0, 0. Slot 1 has lost first place, so the lowest count among the tied is 0 and the next pair is always 2 and 3. The final then pits slot 0 against the winner, each with one duel behind them, so everyone needs two wins.

The lowest count has to be worked out separately for each of the two draws. With two players left holding counts 1 and 0, the first draw takes the one with 0. If the second draw still insisted on 0 it would never find anybody. Excluding the first slot while computing the minimum makes it 1, and the remaining player qualifies. For the first draw I pass -1 as the excluded slot, which matches no index.

I considered shuffling the tied players once and walking a fixed bracket, but that needs a second structure that must stay in step with the positions, which are re-read from infoJugadores for every duel. Counting leaves those positions as the only record of who is tied. I also keep the accept-or-redraw loop instead of building a candidate list, because it matches how this screen already draws and keeps the same eligibility test: user-controlled and at position 0. If fewer than two slots ever qualified, the loop would spin just as it does today, so I am neither fixing nor worsening that case.

The counts must go back to zero when a tie-break starts. Juego only creates this screen when its field is still null and restarts it through ResetResolverConflictosPrimerPuesto, so the same instance probably serves many ties. Without clearing, a player who duelled in an earlier round would be pushed to the back of a new one. That reset method is the natural place to clear the array. The counting itself sits right after the two draws, where both slot indices are at hand.

Smaller ties do not change. In the first duel all counts are 0, so every pair is as likely as before. With three tied players, only two remain after the first duel, and they have to meet whatever the rule is. The lower slot is still passed first to the duel, because that comparison stays below the draw. The colour path keeps its own loops: its loser picks again in the character selector instead of dropping a place, so fairness there is a separate question. Three comments need to follow the new behaviour: the file header, the note on what the tie reset does, and the one above the draw.

A test should set up a four-way tie, let one player win the first duel, and check over many repetitions that the second duel is always between the two who have not played. It should also run two tie-breaks on the same instance and check that any pair can open the second one, which pins down the clearing. A three-way tie is worth including as well, since after its first duel it exercises the draw with unequal counts.

@@ -4,8 +4,9 @@
  * path, which looks for a colour held by more than one active player. It shows a notice until
  * every player presses A, pits two random user-controlled players of that colour against each
  * other, and lets the loser choose again in the character selector. After the star shower it
- * checks again. ResetResolverConflictosPrimerPuesto starts the tie path, which duels two random
- * first-place players and moves the loser down one place until one remains first. Both paths end
+ * checks again. ResetResolverConflictosPrimerPuesto starts the tie path, which duels two
+ * first-place players, drawn at random among those with the fewest duels so far, and moves the
+ * loser down one place until one remains first. Both paths end
  * in FIN, which GetHaFinalizadoMinijuego reports.
  */
 using System;
@@ -38,6 +39,10 @@
         /// Colour found repeated by the last check, which the duel pairing then matches against.
         /// </summary>
         private InfoJugador.ColorJugador colorQueCoincide = InfoJugador.ColorJugador.AZUL;
+        /// <summary>
+        /// Duels each slot has played in the current tie-break. The colour path does not use it.
+        /// </summary>
+        private int[] duelosDesempate = new int[InfoJugadores.NUM_MAX_JUGADORES];
 
         private Texto texto1 = null;
         private Texto texto2 = null;
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// Hides any duel or selector left from a previous run and restarts from the colour check.
-        /// ResetResolverConflictosPrimerPuesto does the same but restarts from the tie check.
+        /// ResetResolverConflictosPrimerPuesto does the same but clears the tie-break duel counts
+        /// and restarts from the tie check.
         /// </summary>
         public void ResetResolverConflictosColor()
         {
@@ -91,8 +97,29 @@
             estado = Estado.COMPROBAR_COINCIDENCIAS_DE_COLOR;
         }
 
+        /// <summary>
+        /// Draws a random user-controlled player in position 0 among those with the fewest duels in
+        /// this tie-break. indiceExcluido is never returned; -1 excludes nobody.
+        /// </summary>
+        private int SortearJugadorEmpatado(int[] posicionJugadores, int indiceExcluido)
+        {
+            int minimoDuelos = int.MaxValue;
+            for (int i = 0; i < InfoJugadores.NUM_MAX_JUGADORES; i++)
+            {
+                if (i != indiceExcluido && infoJugadores.GetInfoJugador(i).GetControladoPorUsr() && posicionJugadores[i] == 0)
+                    minimoDuelos = Math.Min(minimoDuelos, duelosDesempate[i]);
+            }
+
+            int indice = random.Next(InfoJugadores.NUM_MAX_JUGADORES);
+            while (indice == indiceExcluido || !infoJugadores.GetInfoJugador(indice).GetControladoPorUsr() || posicionJugadores[indice] != 0 || duelosDesempate[indice] != minimoDuelos)
+                indice = random.Next(InfoJugadores.NUM_MAX_JUGADORES);
+
+            return indice;
+        }
+
         public void ResetResolverConflictosPrimerPuesto()
         {
+            Array.Clear(duelosDesempate, 0, duelosDesempate.Length);
             estado = Estado.CARGANDO;
             combatePiedraPapelTijera.SetVisible(false);
             selectorPersonaje.SetVisible(false);
@@ -276,15 +303,12 @@
                         botonMultipleA.SetVisible(false);
 
                         int[] posicionJugadoresEnUltimoMinijuegoJugado = infoJugadores.GetPosicionJugadoresEnUltimoMinijuegoJugado();
-                        int indiceJugador1 = random.Next(InfoJugadores.NUM_MAX_JUGADORES);
-                        // Same random draw as the colour path, but a matching slot is a
-                        // user-controlled player in position 0.
-                        while (!infoJugadores.GetInfoJugador(indiceJugador1).GetControladoPorUsr() || posicionJugadoresEnUltimoMinijuegoJugado[indiceJugador1] != 0)
-                            indiceJugador1 = random.Next(InfoJugadores.NUM_MAX_JUGADORES);
-                        
-                        int indiceJugador2 = random.Next(InfoJugadores.NUM_MAX_JUGADORES);
-                        while (!(infoJugadores.GetInfoJugador(indiceJugador2).GetControladoPorUsr() && posicionJugadoresEnUltimoMinijuegoJugado[indiceJugador2] == 0) || indiceJugador2 == indiceJugador1)
-                            indiceJugador2 = random.Next(InfoJugadores.NUM_MAX_JUGADORES);
+                        // Unlike the colour path, the tied players with the fewest duels go first,
+                        // so nobody repeats while others are still waiting for their first duel.
+                        int indiceJugador1 = SortearJugadorEmpatado(posicionJugadoresEnUltimoMinijuegoJugado, -1);
+                        int indiceJugador2 = SortearJugadorEmpatado(posicionJugadoresEnUltimoMinijuegoJugado, indiceJugador1);
+                        duelosDesempate[indiceJugador1]++;
+                        duelosDesempate[indiceJugador2]++;
 
                         if (indiceJugador1 < indiceJugador2)
                             combatePiedraPapelTijera.Reset(infoJugadores.GetInfoJugador(indiceJugador1), infoJugadores.GetInfoJugador(indiceJugador2));
